Reading a saved design-set update job does more work per map entry than it needs to. The design-point-to-design-set map and the design-set-to-duplicate map are both built by dictionaries that grow step by step, although the number of entries is known once the stored string is parsed, and every entry costs an extra temporary object. Large studies can hold many design points, and each saved job is read this way. Make loading these two maps cheaper. Contents, order, stored format and failures on bad values must stay as they are.

Read turns two stored strings into typed maps. For each one it calls ScriptSyntaxHelper.ConvertStringToDictionary, casts the result to IDictionary and copies the entries into a fresh Dictionary, which it then wraps in a ReadOnlyDictionary. The copy is needed because the parsed object is handled through the untyped interface while the properties promise string keys with string or List<string> values. So the copy stays, and what I can improve is its cost per entry.

Two costs stand out. First, map and map2 are created with no capacity, so they start small and reallocate and rehash as they fill, even though IDictionary exposes Count before the first Add. Second, a foreach with a DictionaryEntry variable over a plain IDictionary goes through the enumerator's Current, which is typed as object. DictionaryEntry is a struct, so each step normally boxes one and unboxes it again just to reach Key and Value. UpdateDesignPointsProxy keeps a list of these readers and calls Read on them, so the cost probably recurs for every saved job, and it scales with the number of design points.

The remedy is to size the target from the source's Count and to walk the source through IDictionaryEnumerator, whose Key and Value hand back the references without building an entry. Both loops need exactly the same treatment and differ only in value type, so I put the copy in one private generic method, CopyEntries, constrained to reference types. The cast to the type parameter may cost slightly more than a cast to a fixed type in shared generic code, but that should be small beside an allocation per entry. I considered postponing the parsing until a map is first asked for, but then a malformed string would fail at property access instead of inside Read, and DesignSetUtils goes through both maps anyway when it loads a reader. Testing for a concrete generic dictionary type would tie this class to what the parser happens to return, which I would have to check and do not want to depend on.

Take a job whose first map has 1000 design points. Today the target dictionary begins empty and goes through a series of growth steps, each copying everything gathered so far, while the loop typically allocates 1000 boxed entries. With the new lines it is created with capacity 1000, never grows during the copy, and the loop allocates no entry objects. The result holds the same 1000 pairs, added in the same sequence. For a map with no entries, Count is 0, the loop body never runs, and the property is still a non-null empty map.

Failures have to stay put as well. A key that is not a string, or a value in the second map that is not already a List<string>, still throws an invalid cast from within Read, because the casts are the same and happen while copying. For instance, a second map pairing "DS 1" with a bare string throws at that entry both before and after. A repeated key would still be rejected by Add. Should the parser ever return null, the present foreach fails with a null reference, and reading Count on it fails the same way.

One detail is easy to lose when foreach is replaced by hand: foreach disposes an enumerator that implements IDisposable, even when its static type does not say so. IDictionaryEnumerator does not declare it, so the helper wraps the loop in a using over an as-cast, which does nothing when the cast yields null. That is the only reason the System namespace has to be imported.

A test should read a storage object with several entries in both maps and check keys, values and Count, then repeat it with empty maps. It should also pin the invalid cast for a non-string value in the first map and a non-list value in the second. The list instances should be the parsed ones, not copies, as today. An allocation comparison on a large map would be a useful benchmark, but I would not make it a pass-or-fail check.

@@ -4,6 +4,7 @@
  * strings, an optional background session and a retry count. Optional entries fall back to null
  * and 0 when absent. The other entries are read directly.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Melmedex.Core.DataSpecs;
@@ -33,28 +34,39 @@
             DesignPointsToUpdate = storage.ReadStringCollection("design-points-to-update");
             DesignPointsToDelete = storage.ReadStringCollection("design-points-to-delete");
             var mapString = storage.ReadString("map-design-point-to-design-set");
-            var map = new Dictionary<string, string>();
             // The stored string is parsed into a dictionary, and each key and value must be a
             // string or the cast throws.
-            foreach (DictionaryEntry entry in (IDictionary)ScriptSyntaxHelper.ConvertStringToDictionary(mapString))
-            {
-                map.Add((string)entry.Key, (string)entry.Value);
-            }
+            var map = CopyEntries<string>((IDictionary)ScriptSyntaxHelper.ConvertStringToDictionary(mapString));
             MapDesignPointToDesignSet = new ReadOnlyDictionary<string, string>(map);
 
             var mapString2 = storage.ReadString("map-design-set-to-duplicate");
-            var map2 = new Dictionary<string, List<string>>();
-            foreach (DictionaryEntry entry in (IDictionary)ScriptSyntaxHelper.ConvertStringToDictionary(mapString2))
-            {
-                // Each parsed value must already be a List<string>; any other parsed type makes
-                // the cast throw.
-                map2.Add((string)entry.Key, (List<string>)entry.Value);
-            }
+            // Each parsed value must already be a List<string>; any other parsed type makes
+            // the cast throw.
+            var map2 = CopyEntries<List<string>>((IDictionary)ScriptSyntaxHelper.ConvertStringToDictionary(mapString2));
             MapDesignSetToDuplicate = new ReadOnlyDictionary<string, List<string>>(map2);
 
             var numberOfRetries = storage.TryReadInt32("number-of-remaining-retries");
             // Defaults to 0 when the "number-of-remaining-retries" entry cannot be read.
             NumberOfRetries = numberOfRetries.Success ? numberOfRetries.ResultObject : 0;
         }
+
+        // Copies an untyped dictionary into a typed one. The target is sized up front so that it
+        // never grows, and Key and Value are read from the enumerator directly so that no
+        // DictionaryEntry is boxed per entry.
+        private static Dictionary<string, TValue> CopyEntries<TValue>(IDictionary source)
+            where TValue : class
+        {
+            var result = new Dictionary<string, TValue>(source.Count);
+            var enumerator = source.GetEnumerator();
+            // Disposes the enumerator when it is disposable, as foreach would.
+            using (enumerator as IDisposable)
+            {
+                while (enumerator.MoveNext())
+                {
+                    result.Add((string)enumerator.Key, (TValue)enumerator.Value);
+                }
+            }
+            return result;
+        }
     }
 }
